The country DAL tests only cover the success path. The add, update and delete tests each expect true. When the DAL signals a problem with an ArgumentException, the test swallows it whatever the message says. Nothing checks that adding a name twice is refused, or that updating or deleting a country that does not exist is reported rather than treated as success. I want tests for those three failure cases. Each should pass only if the DAL returns false or throws its own message for that case. This way a regression in duplicate or missing-record handling shows up as a failing test.

Today the class has three tests: AddnewCountryTest, UpdateCountryTest and DeleteCountryTest. Each builds a Country, calls the matching method on countryDAl and asserts the returned bool with Assert.IsTrue. Each also catches ArgumentException and compares ex.Message against a literal. The three literals are "Country Already Exist", "Country doesn't exists." and "Country not found.", and every comparison has an empty body. The header comment and the comment inside the add test say this plainly: an ArgumentException of any kind ends the test as passed.

Those literals are the only place in the file where the DAL's refusal messages show up, and no test ever checks for them. So if the DAL stops refusing duplicate names, nothing fails. Likewise if it starts reporting success for a missing ID, or changes its message, or throws ArgumentException for an unrelated reason. The refusal behaviour is part of what the DAL promises, yet it has no coverage at all.

I want three new tests, one per operation, each aimed at the failure case. The first adds a country and then adds a second one with the same name. The other two update and delete a CountryID that cannot exist. These tests must not rely on CountryID 6 or on "abcd", because the existing tests already make those values depend on run order. Delete may or may not have run before Update, and "abcd" may already be in the table from an earlier run. For the duplicate test I build the name from Guid.NewGuid().ToString("N") cut to eight characters. That is no longer than "pppppppp", so it probably fits whatever width the name column has, and the first add starts from a name the table does not hold. For the missing record I use a constant of -1. Identity keys are probably never negative, and -1 converts to any signed numeric type that CountryID might be.

I do not know for certain whether the DAL signals these cases by throwing or by returning false. The catch blocks suggest it throws ArgumentException with those exact messages, but returning false would also be a reasonable contract. So each new test accepts both, and checks each strictly. If the call returns, Assert.IsFalse must hold. If it throws ArgumentException, Assert.AreEqual must match the expected message. An AssertFailedException is not an ArgumentException, so a wrong return value still escapes the catch and fails the test, just as in the existing tests.

The messages then need a single home. If the new tests kept their own copies of the literals, the old catch blocks and the new assertions could drift apart. I move the three strings into private constants next to the countryDAl field, and point the existing comparisons at them. The existing tests behave the same, because the comparisons still have empty bodies and still swallow any ArgumentException. I am not tightening them here. Rethrowing unexpected messages in the old tests would change what they report while the Update/Delete ordering issue is still unresolved, and that is a separate decision.

Take UpdateCountryTest as it stands in a run where Delete has already removed record 6. Update probably throws "Country doesn't exists.", the empty if swallows it, and the test passes without saying anything. It would pass in exactly the same way if the message were something else entirely. Now take the new update test with CountryID -1. If the DAL throws ArgumentException("Country doesn't exists."), Assert.AreEqual holds and the test passes. If it throws ArgumentException with a different message, the test fails and shows both strings. If Update returns false, the test passes. If it returns true, Assert.IsFalse fails it.

For the duplicate case, suppose the generated name is "3f9a1c07". The first Add must return true, and an exception there fails the test, which is right because the setup itself broke. The second Add with "3f9a1c07" must then either return false or throw ArgumentException whose message is "Country Already Exist". If it returns true, the DAL has accepted a duplicate, and the test now reports that.

Some edge cases remain. The duplicate test leaves one row behind, like AddnewCountryTest already does. There is no trusted way to delete it without knowing whether Add fills in CountryID, so I leave cleanup alone. The delete test only sets CountryID, mirroring DeleteCountryTest, since that is what the existing test shows Delete needs. The update test sets the same fields as UpdateCountryTest, apart from the ID, so the DAL has no missing-field reason to throw a different ArgumentException first. A null name check, for example, would otherwise hide the "not found" path behind an unrelated message.

The header comment currently says each test asserts that the returned bool is true and that an ArgumentException ends a test without failure. Once the new tests exist, both statements are false for them. I rewrite the header so it separates the happy-path tests, which keep the old description including the note about CountryID 6 and ordering, from the failure-path tests and what they accept. The comment inside the add test's catch stays accurate, because the comparison there still has an empty body.

The new tests go between UpdateCountryTest and DeleteCountryTest, which keeps them beside the operations they exercise. The constants sit directly under the countryDAl field. No new import is needed: Guid comes from System, which is already imported, and Assert.IsFalse and Assert.AreEqual come from the MSTest namespace already in use.

@@ -1,8 +1,11 @@
 /*
- * Runs add, update and delete tests against the country DAL, and each asserts that the returned
- * bool is true. Update and Delete both use CountryID 6, and MSTest does not order test methods, so
- * whether Update finds the record depends on whether Delete already ran. An ArgumentException from
- * the DAL is caught and ends a test without failure.
+ * Runs add, update and delete tests against the country DAL. The happy-path tests assert that the
+ * returned bool is true. Update and Delete both use CountryID 6, and MSTest does not order test
+ * methods, so whether Update finds the record depends on whether Delete already ran. In those tests
+ * an ArgumentException from the DAL is caught and ends the test without failure.
+ * The failure-path tests add a duplicate name, and update and delete an ID that cannot exist. Each
+ * accepts either a false return or an ArgumentException carrying the DAL's message for that case,
+ * and fails on a true return or on an ArgumentException with any other message.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -15,6 +18,11 @@
     public class CountryDALTests
     {
         private ICountryDAL countryDAl = new CountryDAL();
+
+        private const string CountryExistsMessage = "Country Already Exist";
+        private const string CountryMissingOnUpdateMessage = "Country doesn't exists.";
+        private const string CountryMissingOnDeleteMessage = "Country not found.";
+        private const int MissingCountryID = -1;
               
           
         [TestMethod]
@@ -35,7 +43,7 @@
                 // The comparison has an empty body, so an ArgumentException with any message
                 // leaves the test passed. An assertion failure is a different exception type and
                 // still fails it.
-                if (ex.Message == "Country Already Exist")
+                if (ex.Message == CountryExistsMessage)
                 {
  
                 }
@@ -57,10 +65,74 @@
             }
             catch (ArgumentException ex)
             {
-                if (ex.Message == "Country doesn't exists.")
+                if (ex.Message == CountryMissingOnUpdateMessage)
                 {
  
                 }
+            }
+        }
+
+        [TestMethod]
+        public void AddDuplicateCountryTest()
+        {
+            string countryName = Guid.NewGuid().ToString("N").Substring(0, 8);
+            Country objFirst = new Country()
+            {
+                CountryName = countryName, Active = true, CreatedBy = "Admin",
+                CreatedOn = DateTime.Now
+            };
+            Assert.IsTrue(countryDAl.Add(objFirst));
+
+            Country objDuplicate = new Country()
+            {
+                CountryName = countryName, Active = true, CreatedBy = "Admin",
+                CreatedOn = DateTime.Now
+            };
+            try
+            {
+                bool isCountryInserted = countryDAl.Add(objDuplicate);
+                Assert.IsFalse(isCountryInserted);
+            }
+            catch (ArgumentException ex)
+            {
+                Assert.AreEqual(CountryExistsMessage, ex.Message);
+            }
+        }
+
+        [TestMethod]
+        public void UpdateMissingCountryTest()
+        {
+            Country objCountry = new Country()
+            {
+                CountryID = MissingCountryID, CountryName = "pppppppp", Active = true, ModifyBy = "Admin",
+                Modifyon = DateTime.Now
+            };
+            try
+            {
+                bool isUpdate = countryDAl.Update(objCountry);
+                Assert.IsFalse(isUpdate);
+            }
+            catch (ArgumentException ex)
+            {
+                Assert.AreEqual(CountryMissingOnUpdateMessage, ex.Message);
+            }
+        }
+
+        [TestMethod]
+        public void DeleteMissingCountryTest()
+        {
+            Country objCountry = new Country()
+            {
+                CountryID = MissingCountryID
+            };
+            try
+            {
+                bool isDeleted = countryDAl.Delete(objCountry);
+                Assert.IsFalse(isDeleted);
+            }
+            catch (ArgumentException ex)
+            {
+                Assert.AreEqual(CountryMissingOnDeleteMessage, ex.Message);
             }
         }
 
@@ -79,7 +151,7 @@
             }
             catch (ArgumentException ex)
             {
-                if (ex.Message == "Country not found.")
+                if (ex.Message == CountryMissingOnDeleteMessage)
                 { 
                 
                 }
